Several scene nodes accept settings that do nothing. The nodes that show, hide, activate or deactivate an object take includeChildren, showing also takes fadeIn, and the look-at node takes blendTime, yet none of these values is ever read. A diagram that sets one runs as if it had not, and the log gives no hint why the scene looks wrong. When a diagram asks for such a setting, the log should warn, naming the action, object and setting, without repeating itself each time the node fires. Diagrams that leave the settings off must behave and log exactly as today. The descriptions of these nodes should be honest about it too.

The nodes here take more than they use. PosScriptMeta_EnableRenderer.In receives includeChildren and fadeIn, but its body only asks SceneObjectSwitch.Found and then sets rendererEnabled to true. PosScriptMeta_DisableRenderer, PosScriptMeta_EnableGameObject and PosScriptMeta_DisableGameObject do the same with includeChildren: it is a parameter and nothing more. PosScriptMeta_HeadControllerLookAtTarget takes blendTime and never reads it, while its summary promises a head turned over that many seconds. What it really does is write one log line.

The trouble is the silence. Found logs the action and the name, so a diagram that asks to hide an object with its children produces a log line that looks like complete success. Whoever then wonders why a child is still on screen, or why something pops in instead of fading, has nothing in the log that points at the ignored argument. The signature suggests support, and only reading the body shows otherwise.

The obvious alternative is to carry the settings out. I hold back from that because these nodes touch an object only through name, rendererEnabled and SetActive. Walking children needs a hierarchy on the scene object, and a fade or a head blend needs something that advances over time, whereas In runs once and sets a flag. Whether the scene objects offer either still has to be checked, and guessing would be worse than the present gap. Saying plainly that a setting has no effect is correct now, and it shows which diagrams would need the real thing.

Removing the parameters is not an option either. Diagrams call In with them positionally; the calls I know of pass a literal false as the second argument after the scene object. The signatures therefore stay as they are, and so do the class names those diagrams construct. Those same calls also tell me that the new warning must depend on the value, not on the parameter merely existing, or every ordinary diagram would start to complain.

SceneObjectSwitch is the right home for the check, since it already owns the wording for what a node does to an object. I add WarnIgnored beside Found. It takes the object, the action, the setting's name and whether the diagram asked for it, and returns at once when it did not. Otherwise it builds a message from those parts and sends it through Debug.LogWarning, the same channel Found uses for a missing object. Found itself keeps its body, so its texts and its result do not move.

A node can fire many times in one run, and a warning on every firing would bury the rest of the log. I keep a static HashSet of the messages already written and log only when Add returns true. The message contains action, object name and setting, so it serves as its own key. Two objects that share a name also share one warning, which I accept: the text would be identical anyway. The set lasts as long as the static class does and can only grow by distinct combinations, so its size stays modest. It has no locking; nodes probably all run on the main thread, and I rely on that.

Take PosScriptMeta_EnableRenderer with an object named Door, includeChildren false and fadeIn true. At present the log gets "Enable renderer: Door", rendererEnabled becomes true, and that is all. With the change those two things still happen first, and then a warning reads "Enable renderer: Door: fadeIn is set but has no effect". A second identical call logs "Enable renderer: Door" again but no second warning. With both settings true there are two warnings, includeChildren first, because each is checked separately.

With PosScriptMeta_DisableGameObject, an object named Door and includeChildren false, the present lines log "Disable object: Door" and call SetActive(false). The new lines do precisely that, and WarnIgnored returns before building any text. When the target is null, Found warns "Disable object: no object" and returns false, so the setting is not mentioned at all. That is deliberate: the missing object is the real fault, and there is no name to put into a second message.

For the two SetActive nodes the wording needs care. SetActive on a parent may well affect what its children show, and that is its own business. So the message says that the setting has no effect, which is true of the argument in every one of these nodes, and does not claim that children were left untouched. The summaries follow the same line.

The look-at node counts blendTime as requested only when it is above zero, since zero asks for an immediate turn and there is nothing to complain about. The check sits in the branch where character is present, because the warning needs its name; the existing "Look at: no character" warning stays as it is. A missing target still reads as "nothing" and does not stop the check. Diagrams that pass a positive time will see one new warning per character name, which is the visible difference I expect most often. Its summary has to change regardless, because no head is turned.

A test should pin down the quiet case first: with the settings off, the log holds only the present line and the object's state is what it was before. Next, a set option should give exactly one warning over two calls, with the state change still made on both. A null target should give only the missing-object warning, and a blendTime of 0 should stay silent where 0.5 warns. Because the set is static, each test needs its own object name, or an earlier test would swallow the warning it waits for.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using Melnoro.LogicManager;
 using UnityEngine;
 
-/// <summary>Logs what a node does to a scene object, or warns when it was given none.</summary>
+/// <summary>
+/// Logs what a node does to a scene object, or warns when it was given none
+/// or when the diagram sets an option that the node does not carry out.
+/// </summary>
 static class SceneObjectSwitch
 {
+	// Warnings about ignored options already written; a node may fire many times in one run.
+	static readonly HashSet<string> ignoredWarnings = new HashSet<string>();
+
 	internal static bool Found(GameObject target, string action)
 	{
 		if (target == null)
@@ -11,6 +18,20 @@
 		else
 			Debug.Log(action + ": " + target.name);
 		return target != null;
+	}
+
+	/// <summary>
+	/// Warns that an option has no effect, if the diagram asked for it.
+	/// Each action, object name and option is reported only once.
+	/// </summary>
+	internal static void WarnIgnored(GameObject target, string action, string option, bool requested)
+	{
+		if (!requested)
+			return;
+
+		string message = action + ": " + target.name + ": " + option + " is set but has no effect";
+		if (ignoredWarnings.Add(message))
+			Debug.LogWarning(message);
 	}
 }
 
@@ -34,43 +55,60 @@
 	}
 }
 
-/// <summary>Shows the object.</summary>
+/// <summary>Shows the object at once. includeChildren and fadeIn have no effect and only draw a warning.</summary>
 public class PosScriptMeta_EnableRenderer : PosScriptLogic
 {
 	public void In(GameObject target, bool includeChildren, bool fadeIn)
 	{
-		if (SceneObjectSwitch.Found(target, "Enable renderer"))
+		const string action = "Enable renderer";
+		if (SceneObjectSwitch.Found(target, action))
+		{
 			target.rendererEnabled = true;
+			SceneObjectSwitch.WarnIgnored(target, action, "includeChildren", includeChildren);
+			SceneObjectSwitch.WarnIgnored(target, action, "fadeIn", fadeIn);
+		}
 	}
 }
 
-/// <summary>Hides the object; it can still be clicked.</summary>
+/// <summary>Hides the object; it can still be clicked. includeChildren has no effect and only draws a warning.</summary>
 public class PosScriptMeta_DisableRenderer : PosScriptLogic
 {
 	public void In(GameObject target, bool includeChildren)
 	{
-		if (SceneObjectSwitch.Found(target, "Disable renderer"))
+		const string action = "Disable renderer";
+		if (SceneObjectSwitch.Found(target, action))
+		{
 			target.rendererEnabled = false;
+			SceneObjectSwitch.WarnIgnored(target, action, "includeChildren", includeChildren);
+		}
 	}
 }
 
-/// <summary>Activates the object: it is shown and can be clicked.</summary>
+/// <summary>Activates the object: it is shown and can be clicked. includeChildren has no effect and only draws a warning.</summary>
 public class PosScriptMeta_EnableGameObject : PosScriptLogic
 {
 	public void In(GameObject target, bool includeChildren)
 	{
-		if (SceneObjectSwitch.Found(target, "Enable object"))
+		const string action = "Enable object";
+		if (SceneObjectSwitch.Found(target, action))
+		{
 			target.SetActive(true);
+			SceneObjectSwitch.WarnIgnored(target, action, "includeChildren", includeChildren);
+		}
 	}
 }
 
-/// <summary>Deactivates the object: it is neither shown nor clickable.</summary>
+/// <summary>Deactivates the object: it is neither shown nor clickable. includeChildren has no effect and only draws a warning.</summary>
 public class PosScriptMeta_DisableGameObject : PosScriptLogic
 {
 	public void In(GameObject target, bool includeChildren)
 	{
-		if (SceneObjectSwitch.Found(target, "Disable object"))
+		const string action = "Disable object";
+		if (SceneObjectSwitch.Found(target, action))
+		{
 			target.SetActive(false);
+			SceneObjectSwitch.WarnIgnored(target, action, "includeChildren", includeChildren);
+		}
 	}
 }
 
@@ -93,7 +131,7 @@
 	}
 }
 
-/// <summary>Turns a character's head toward a target over blendTime seconds.</summary>
+/// <summary>Logs which target a character looks at. No head is turned, so a blendTime above zero only draws a warning.</summary>
 public class PosScriptMeta_HeadControllerLookAtTarget : PosScriptLogic
 {
 	public void In(GameObject character, GameObject target, float blendTime)
@@ -101,6 +139,9 @@
 		if (character == null)
 			Debug.LogWarning("Look at: no character");
 		else
+		{
 			Debug.Log(character.name + " looks at " + (target != null ? target.name : "nothing"));
+			SceneObjectSwitch.WarnIgnored(character, "Look at", "blendTime", blendTime > 0f);
+		}
 	}
 }
